Starting the drive service can leave a caller waiting for good. The helpers hand back a response port at once, and if the constructor service never answers, nothing ever arrives on it, neither a CreateResponse nor a Fault. Start-up code then hangs without saying why.

Let a caller say how long it is prepared to wait, and get a Fault on the returned port once that time has passed. The Fault should make clear that the drive may still start later. A limit that is zero or negative should be refused before anything is requested. Existing calls must behave as they do now.

Both CreateService helpers follow the same pattern: make a DsspResponsePort of CreateResponse, put it in a Create message, post that to the constructor port and return the response port straight away. The post only queues a request, so the returned port is empty at that moment. Everything the caller learns about the drive afterwards depends on the constructor posting something to that port.

That is where the gap lies. The constructor can post a CreateResponse or a Fault, and callers are told to wait for one of the two, but nothing bounds the time until either arrives. If the constructor port is not being serviced, or the request gets stuck while the service is starting, the port simply stays empty. A caller that yields on a choice between the two message types never resumes. Each caller could add its own timer, but the rule for a request that got no answer belongs next to the code that makes the request.

I want the bounded form to look like what callers already know, so it is another CreateService that returns the same port type. A caller handling a CreateResponse and a Fault needs no third branch, because the expired limit arrives as a Fault wrapping a TimeoutException. The alternative would be to take success and failure handlers as arguments, but that moves control flow into callbacks and fits poorly with code that yields on a port. Blocking the calling thread until the answer comes would be worse still in a CCR program, since it ties up a dispatcher thread that the constructor itself may need.

I also considered giving the present helpers a built-in limit, and I reject that. They take no dispatcher queue, so there is nothing to run a timer on, and any fixed number of seconds would change the result for a caller whose drive legitimately starts slowly. The limit is therefore something a caller opts into by passing a DispatcherQueue and a TimeSpan, and the old helpers only gain documentation saying that their wait is unlimited. The one caller-side use I know of reads Contract.Identifier for the port metadata, and that constant is not touched. The new parameters sit straight after the constructor port, and since a TimeSpan cannot be null, an existing call passing a string or partners, or even bare nulls, cannot bind to the new form by accident.

Inside, the new method delegates to the string overload to send the request and keeps that reply port private. It returns a second port of its own. Posting the timeout Fault onto the constructor's reply port would be shorter, but then a late CreateResponse could land behind the Fault and the caller would have two contradictory messages. With a separate port, a non-persistent Choice over the CreateResponse, the Fault and the timer picks one winner, and only the winner posts. If the reply and the timer come in almost together, the Choice still settles on a single branch.

The order of the steps matters because the request has a physical effect: it starts something that drives motors. The limit is checked first and the timer is queued next, both before the Create goes out. A zero limit, or a queue that cannot take the timer, therefore fails while no drive has been asked for. If the request went first, the caller could receive an exception and still end up with a running drive.

Take a service name of "svc" and a constructor that never answers. Today CreateService(port, "svc") returns a port that is still empty after ten seconds and after an hour. With a queue and TimeSpan.FromSeconds(10), the returned port gets a Fault after about ten seconds, whose text includes 00:00:10. If the constructor answers after two seconds instead, its CreateResponse is passed on as the same object, and the later timer tick finds no receiver. With TimeSpan.Zero the call throws ArgumentOutOfRangeException and posts nothing.

One thing a limit cannot do is cancel the request. The constructor may finish its work after the limit, and the drive then runs although the caller has been given a Fault. Dropping such a late instance would need a way to address it from here, which these static helpers do not have, so I state it in the Fault text and in the comments rather than pretend that the start has failed. A caller that retries has to allow for a first drive still coming up.

Tests should use a plain ConstructorPort and play the constructor by hand. They should pin that a CreateResponse posted in time comes through, that a Fault posted in time comes through unchanged, and that silence yields one Fault. They should also check that a reply posted after the limit adds nothing to the returned port, and that a non-positive limit leaves the constructor port empty. A null service should produce a request that names no service, just as the helper without a service argument does.

@@ -1,10 +1,12 @@
 /*
- * Declares the drive service's contract identifier and two helpers that ask a DSS constructor
- * service to start an instance of it. Each helper builds a ServiceInfoType from the identifier,
- * copies any partners into it, wraps it in a Create message with a fresh response port and posts
- * it. The port is returned at once, before the service exists, so callers must wait on it for a
- * CreateResponse or a Fault.
+ * Declares the drive service's contract identifier and the helpers that ask a DSS constructor
+ * service to start an instance of it. The request is a ServiceInfoType built from the identifier,
+ * with any partners copied into it, wrapped in a Create message with a fresh response port. A
+ * port is returned at once, before the service exists, so callers must wait on it for a
+ * CreateResponse or a Fault. One helper takes a time limit and answers with a Fault when the
+ * constructor has not replied by then; with the others the wait is unlimited.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
         /// <param name="constructorServicePort">The constructor service port.</param>
         /// <param name="service">The service.</param>
         /// <param name="partners">The partners.</param>
-        /// <returns></returns>
+        /// <returns>The port that gets the constructor's answer. It stays empty for as long as the
+        /// constructor does not answer; use the overload with a timeout to limit the wait.</returns>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
         {
             // A new port per call keeps this request's reply apart from any other request; the
@@ -67,7 +70,8 @@
         /// </summary>
         /// <param name="constructorServicePort">The constructor service port.</param>
         /// <param name="partners">The partners.</param>
-        /// <returns></returns>
+        /// <returns>The port that gets the constructor's answer. It stays empty for as long as the
+        /// constructor does not answer; use the overload with a timeout to limit the wait.</returns>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, params PartnerType[] partners)
         {
             DsspResponsePort<CreateResponse> rsp = new DsspResponsePort<CreateResponse>();
@@ -83,5 +87,41 @@
             constructorServicePort.Post(create);
             return rsp;
         }
+
+        /// <summary>
+        /// Creates the service and limits how long the caller waits for an answer.
+        /// </summary>
+        /// <param name="constructorServicePort">The constructor service port.</param>
+        /// <param name="taskQueue">The queue that runs the timer and passes on the answer.</param>
+        /// <param name="timeout">How long to wait for the constructor. Must be positive.</param>
+        /// <param name="service">The service, or null to name none.</param>
+        /// <param name="partners">The partners.</param>
+        /// <returns>A port that gets one message: the constructor's answer, or a Fault once the
+        /// timeout has passed. After a timeout the service may still start.</returns>
+        public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort constructorServicePort, DispatcherQueue taskQueue, TimeSpan timeout, string service, params PartnerType[] partners)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            // The timer is queued before the request, so a queue that cannot take it fails the
+            // call while no drive has been asked for.
+            Port<DateTime> timer = new Port<DateTime>();
+            taskQueue.EnqueueTimer(timeout, timer);
+            DsspResponsePort<CreateResponse> reply = CreateService(constructorServicePort, service, partners);
+
+            // The caller gets a port of its own: an answer that comes after the timeout stays on
+            // reply and cannot follow the Fault.
+            DsspResponsePort<CreateResponse> rsp = new DsspResponsePort<CreateResponse>();
+            Arbiter.Activate(taskQueue, Arbiter.Choice(
+                Arbiter.Receive<CreateResponse>(false, reply, delegate(CreateResponse created) { rsp.Post(created); }),
+                Arbiter.Receive<Fault>(false, reply, delegate(Fault fault) { rsp.Post(fault); }),
+                Arbiter.Receive<DateTime>(false, timer, delegate(DateTime now)
+                {
+                    rsp.Post(Fault.FromException(new TimeoutException(
+                        "The constructor service did not answer within " + timeout + "; the drive may still start later.")));
+                })));
+            return rsp;
+        }
     }
 }
